"Copy with Script" and "Paste with Script" fail silently. When the designer root has no usable Uid, the copy quietly discards the copied name and paste goes grey with no explanation. A Uid that is not a number throws with no hint of which value caused it. When no designer view is found, nothing runs and nothing is reported. Each of these outcomes should leave a trace message explaining what happened.

Copy_Execute first records the copied name in CreationFeatureConnector.CopiedControlName. For a multi-selection this is a joined caption. It then looks up "Uid" on cp.Root. If the property is missing, or its current value is not a non-empty string, the method clears the name and returns. That clearing is one reason the paste item later shows as disabled, and nothing records why it happened. A Uid such as "abc" or "5000000000" makes uint.Parse throw a FormatException or an OverflowException. The exception carries no trace of the offending text or of what was being copied. Both commands also depend on DesignerView.FromContext returning a view. If it returns null, copy keeps the recorded name and cookie without running the command, and paste skips the command without setting bPasting. Both cases are silent.

I will use System.Diagnostics.Trace, which is in the standard library, and add the matching using directive. TraceWarning covers the paths where the action is skipped or discarded, TraceError covers a Uid that cannot be parsed, and TraceInformation covers the normal copy and paste. I considered switching to uint.TryParse so a bad Uid could be logged and the method could return. That would replace today's exception with a silent return and change behaviour for anyone who relies on the throw. Instead I catch FormatException and OverflowException only, write the message, and rethrow with a bare throw so the exception and its stack stay as they are. The state handling stays exactly as it is. The name is still cleared on a missing or empty Uid, is not cleared when parsing throws, and bPasting is still set only when a view exists.

The empty-Uid warning has to tell two cases apart: a null value and a value that is simply not a string. It therefore prints the value's type name, or "null". It also prints the name being discarded, read before the clearing line runs. The DesignerView checks gain braces so a log call can sit next to each command call. The comment about the command parameter and the comment that nothing in this class resets bPasting both stay true.

For a concrete case, take a Button btnOk and an unnamed TextBox under a root with no Uid property. Today CopiedControlName becomes "btnOk; TextBox" and is then silently cleared. With the change, the same clearing happens after a warning that names the root's type and the discarded "btnOk; TextBox". With a root Uid of "abc", today's result is a bare FormatException. With the change, the trace shows the Uid "abc" and the copied name, then the same FormatException propagates. With a Uid of "42" and a view present, the cookie becomes 42 and an information line reports the copied name and cookie 42 before the copy command runs.

A test should attach a TraceListener and pin down four things. A missing Uid produces one warning and leaves CopiedControlName empty. A non-numeric Uid still throws FormatException after an error line that contains the text. An overflowing Uid still throws OverflowException. Paste without a view leaves bPasting untouched and writes a warning.

@@ -7,6 +7,7 @@
  * the root lacks a usable Uid, which disables paste again.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Windows.Design.Interaction;
 using Microsoft.Windows.Design.Model;
 using Microsoft.Windows.Design.Services;
@@ -83,6 +84,8 @@
             ModelProperty prop = cp.Root.Properties.Find("Uid");
             if (null == prop)
             {
+                Trace.TraceWarning("Copy with Script: root {0} has no Uid property; copied name \"{1}\" discarded and paste disabled.",
+                    cp.Root.ItemType.Name, CreationFeatureConnector.CopiedControlName);
                 CreationFeatureConnector.CopiedControlName = string.Empty;
                 return;
             }
@@ -90,16 +93,41 @@
             string val = vobj as string;
             if (string.IsNullOrEmpty(val))
             {
+                Trace.TraceWarning("Copy with Script: root {0} has an empty or non-string Uid ({1}); copied name \"{2}\" discarded and paste disabled.",
+                    cp.Root.ItemType.Name, vobj == null ? "null" : vobj.GetType().Name, CreationFeatureConnector.CopiedControlName);
                 CreationFeatureConnector.CopiedControlName = string.Empty;
                 return;
             }
-            // uint.Parse throws if the Uid text is not a whole number within the uint range.
-            CreationFeatureConnector.CopiedFromDocCookie = uint.Parse(val);
+            // uint.Parse throws if the Uid text is not a whole number within the uint range;
+            // the failure is traced and the exception is rethrown unchanged.
+            try
+            {
+                CreationFeatureConnector.CopiedFromDocCookie = uint.Parse(val);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("Copy with Script: root Uid \"{0}\" is not a whole number; copy command for \"{1}\" not run.",
+                    val, CreationFeatureConnector.CopiedControlName);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError("Copy with Script: root Uid \"{0}\" is outside the uint range; copy command for \"{1}\" not run.",
+                    val, CreationFeatureConnector.CopiedControlName);
+                throw;
+            }
 
             DesignerView dv = DesignerView.FromContext(e.Context);
             // The command parameter is the primary selection even when several items are selected.
             if (dv != null)
+            {
+                Trace.TraceInformation("Copy with Script: copying \"{0}\" from document cookie {1}.",
+                    CreationFeatureConnector.CopiedControlName, CreationFeatureConnector.CopiedFromDocCookie);
                 ApplicationCommands.Copy.Execute(cp, dv);
+            }
+            else
+                Trace.TraceWarning("Copy with Script: no DesignerView in context; copy command not run, \"{0}\" stays recorded.",
+                    CreationFeatureConnector.CopiedControlName);
         }
 
         private void Paste_Execute(object sender, MenuActionEventArgs e)
@@ -109,10 +137,14 @@
             DesignerView dv = DesignerView.FromContext(e.Context);
             if (dv != null)
             {
+                Trace.TraceInformation("Paste with Script: pasting \"{0}\" copied from document cookie {1}.",
+                    CreationFeatureConnector.CopiedControlName, CreationFeatureConnector.CopiedFromDocCookie);
                 // The flag is set before the paste command runs; nothing in this class resets it.
                 CreationFeatureConnector.bPasting = true;
                 ApplicationCommands.Paste.Execute(root, dv);
             }
+            else
+                Trace.TraceWarning("Paste with Script: no DesignerView in context; paste command not run and bPasting left unchanged.");
         }
     }    
 }
